LLRichDataGridViewItemStyle asks its owner to refresh when nothing the owner shows has changed. A background or border style that has been replaced still refreshes the item style that used to hold it, and so does one whose item style has been disposed. Assigning the fore color, indent or nested style that is already in place also triggers a refresh. An owner should be notified only for real changes to what it currently holds. A nested style that has since been given to another item style must keep refreshing that one. Stored values, defaults and designer output stay as they are.

The item style passes changes upward: its setters store a value and call DoRefresh, and the nested background and border styles refresh through it in the same way. The link for the nested styles is their Parent, which the BackgroundStyle and BorderStyle setters point at the item style. What I find missing is the other end of that link. Nothing in the setters or in Dispose ever takes it away again.

Take an item style s whose owner is P, holding paint style A. Someone assigns paint style B to s.BackgroundStyle. Under the present setter the field becomes B, B.Parent becomes s, and P gets one refresh, which is right. But A.Parent is still s. If the caller kept A and changes it later, A refreshes s, s refreshes P, and a control repaints for a style it no longer draws with. That leftover reference also keeps s reachable for as long as A lives.

Dispose has the same leftover. It disposes the two nested styles and leaves their Parent alone, so a caller who holds on to one of them and changes it afterwards still sends a refresh through an item style that has been disposed, to an owner that is probably being torn down itself.

The third source of needless refreshes is simpler. The ForeColor and ForeIndent setters call DoRefresh whatever the value is. Assigning (2, 2) to ForeIndent on an untouched style refreshes the owner although the indent is (2, 2) already, and ResetForeColor does the same on a style that already has SystemColors.ControlText, because it goes through the setter. All three cases are one defect: the owner hears about things that do not alter what it shows.

For the replaced style, the obvious move is to set the old style's Parent to null in the setter. Done blindly, that is wrong. The setters accept any instance, including one that another item style holds. If t.BackgroundStyle is given A while s still holds it, A.Parent is now t. When s later gets B, clearing A.Parent without looking would cut t off from a style it really uses. So I clear the link only when it still points at this object. With that check, A stays attached to t, and s simply stops holding it.

The setter could instead clone whatever it receives, which would end sharing altogether. I reject that because callers can today assign a style, keep the reference and go on changing it, and a clone would silently break them. Disposing the replaced style is no better: the caller may still be using it, and the present setter never promises to dispose it.

The release logic is needed in the setter and in Dispose, so it belongs in a small private method, one for the background and one for the border. I see no common base for PaintStyle and BorderStyle that I could rely on here, so two short methods are more honest than a shared one built on an assumption. They read Parent, which this class so far only writes; I expect it to be as readable as the Parent field the item style itself declares.

Order matters within the setter. Releasing the held style first, then storing the new one and attaching it, means the new style always ends up attached, even if it is the same instance. For that instance I add an early return, but only when its Parent is already this object. If A was lent to t in the meantime, assigning A to s again is a real request to take it back: it has to reattach, and it has to refresh, because A may have changed while its refreshes went to t. Comparing the instance alone would lose that.

Null deserves a look, since the present comment says a null value fails. Today null is stored and the next line, which sets Parent, throws a NullReferenceException. With the new lines the early return does not apply, the old style is released, null is stored and the same line throws the same exception. A later assignment of a valid style works today, so the release method has to tolerate a null field, otherwise recovery would fail where it now succeeds. I am not adding a guard or a different exception.

For ForeColor I compare with Color.Equals, the way ShouldSerializeForeColor compares colors, and I deliberately do not compare ARGB values. SystemColors.ControlText and a plain color with the same components are not equal in that sense, and the designer treats them differently when it decides whether to write the property. So assigning such a color is still stored and still refreshes. For ForeIndent, point equality is enough: (2, 2) over (2, 2) now yields no refresh, while (4, 2) over (2, 2) is stored and yields one, exactly as before.

In Dispose I release both links first and then dispose both styles as now. If A belongs to t by then, s still disposes it, as it does today, but leaves its Parent at t. Whether a shared style should be disposed by its former holder is a separate question that I leave alone. Code that assigns a nested style to a disposed item style attaches it again, because Parent is then null rather than this object and the early return does not fire.

Callers will notice a few things. Assigning an equal value no longer works as a way to force a repaint; DoRefresh is public on the item style and remains the direct way to ask for one. LLRichDataGridViewCheckBoxStyle sets itself as the Parent of its check style, so it benefits without any change. The selection styles copy by cloning the nested styles and assigning them to a result, and those assignments bring new instances, so they go through the full path as before. I rely on a nested style with a null Parent just storing its changes quietly; that is probably the state of every newly created one, but it is worth confirming.

Two comments stop being true and have to follow the code. The introductory text says every change is forwarded, which should become every real change, along with a word on when nested styles are let go. The remark on ResetForeColor promises that a reset triggers a refresh; that now holds only when the color actually differs from the default.

Tests can use a small IRefreshable that counts calls as the Parent of an item style. They should pin that replacing the background gives exactly one refresh, and that the replaced style then has a null Parent and adds none when changed, with the same for the border. A style lent to a second item style must still refresh that one after the first replaces it or is disposed. Assigning the held style again should count zero, but one after it has been lent out. Equal ForeColor and ForeIndent values, and both resets on an untouched style, should count zero, and a different value should count one.

@@ -2,9 +2,11 @@
  * Provides the designer support and data for grid item styling. Two ExpandableObjectConverter
  * subclasses serialize LLRichDataGridViewSelectionStyle and LLRichDataGridViewHeaderStateStyles as
  * parameterless constructor calls with an empty summary text. LLRichDataGridViewItemStyle holds a
- * background PaintStyle, a BorderStyle, a fore color and a text indent. It forwards every change
- * to an optional Parent through DoRefresh, and the nested styles refresh through it in the same
- * way. IsDefault and the ShouldSerialize/Reset methods let the designer skip unchanged values, and
+ * background PaintStyle, a BorderStyle, a fore color and a text indent. It forwards every real
+ * change to an optional Parent through DoRefresh, and the nested styles refresh through it in the
+ * same way for as long as it holds them. Assigning what is already in place asks for no refresh,
+ * and a nested style is detached when it is replaced or when the item style is disposed.
+ * IsDefault and the ShouldSerialize/Reset methods let the designer skip unchanged values, and
  * Clone produces an independent copy.
  */
 using System;
@@ -95,12 +97,39 @@
             }
         }
         /// <summary>
-        /// Releases only the two nested styles.
+        /// Detaches and releases only the two nested styles. Code that still holds one of them
+        /// can change it afterwards without refreshing the owner of this object.
         /// </summary>
         public void Dispose()
         {
+            DetachBackgroundStyle();
+            DetachBorderStyle();
             PBackgroundStyle.Dispose();
             PBorderStyle.Dispose();
+        }
+        /// <summary>
+        /// Stops the current background style from refreshing through this object. A style that
+        /// was assigned to another owner in the meantime already has that owner as its Parent
+        /// and must keep it, so only a link that still points here is removed.
+        /// </summary>
+        private void DetachBackgroundStyle()
+        {
+            // The field is null after a failed attempt to assign null.
+            if (PBackgroundStyle != null && ReferenceEquals(PBackgroundStyle.Parent, this))
+            {
+                PBackgroundStyle.Parent = null;
+            }
+        }
+        /// <summary>
+        /// The counterpart of DetachBackgroundStyle for the current border style, with the same
+        /// rule for a style that belongs to another owner by now.
+        /// </summary>
+        private void DetachBorderStyle()
+        {
+            if (PBorderStyle != null && ReferenceEquals(PBorderStyle.Parent, this))
+            {
+                PBorderStyle.Parent = null;
+            }
         }
         [Browsable(false)]
         public bool IsDefault
@@ -130,8 +159,19 @@
             }
             set
             {
+                // A style that is already held and attached has reported its own changes, so
+                // assigning it again is no change. If it was attached to another owner since,
+                // the assignment takes it back and has to refresh.
+                if (ReferenceEquals(PBackgroundStyle, value) &&
+                    ReferenceEquals(value.Parent, this))
+                {
+                    return;
+                }
+                // The replaced style is detached first, so that its later changes no longer
+                // refresh an owner that does not show it.
+                DetachBackgroundStyle();
                 // The incoming style is re-parented before refreshing so its later changes also
-                // propagate. A null value fails at this assignment.
+                // propagate. A null value fails when its Parent is set.
                 PBackgroundStyle = value;
                 PBackgroundStyle.Parent = this;
                 DoRefresh();
@@ -157,6 +197,14 @@
             }
             set
             {
+                // The same steps as for BackgroundStyle: skip a style that is already in place,
+                // detach the replaced one, then attach the incoming one.
+                if (ReferenceEquals(PBorderStyle, value) &&
+                    ReferenceEquals(value.Parent, this))
+                {
+                    return;
+                }
+                DetachBorderStyle();
                 PBorderStyle = value;
                 PBorderStyle.Parent = this;
                 DoRefresh();
@@ -177,6 +225,13 @@
             }
             set
             {
+                // Equals, as in ShouldSerializeForeColor, keeps a system color distinct from a
+                // plain color with the same components. The designer serializes them differently,
+                // so such an assignment still counts as a change.
+                if (PForeColor.Equals(value))
+                {
+                    return;
+                }
                 PForeColor = value;
                 DoRefresh();
             }
@@ -187,7 +242,7 @@
         }
         /// <summary>
         /// Resetting through the property setter, rather than the field, makes the reset trigger a
-        /// refresh as well.
+        /// refresh as well, provided that the color differs from the default.
         /// </summary>
         public void ResetForeColor()
         {
@@ -204,6 +259,11 @@
             }
             set
             {
+                // An equal indent moves no text, so the owner has nothing to repaint.
+                if (PForeIndent == value)
+                {
+                    return;
+                }
                 PForeIndent = value;
                 DoRefresh();
             }
